When fetching user presence fails partway, the retry throws away everything the earlier attempt achieved. If the event filter was registered and only the presence request failed, the task registers another filter and the listener never learns the first one's ID, so nobody can clean it up. A retry should repeat only the filter or presence request that failed, for the same users, without reading subscriptions again, and the listener should receive the ID of the filter already registered. If reading subscriptions or subscribing fails, the retry should still start from the beginning. Runs without failures must behave as they do now.

The task is a chain of asynchronous requests, and each callback sends the next one. The last two links matter most here: setPresenceForUserEventFilter registers a filter and yields a filterId, and getPresenceInfoForUser then asks for the presence of the users that filter covers. The ID goes into usedPresenceFilters, and on success that list is handed to the task for the listener.

The trouble lies in how a failure is handled. The header comment says it outright: a failed step clears the adapter's lists and reschedules. In onGetPresenceInfoForUser, the failure branch calls initDataOnFailure before rescheduleTask, and initDataOnFailure empties usedPresenceFilters as well as subscribedUserIds. By then a filter has normally been registered, so its ID is dropped while the filter itself presumably lives on at the server. The next attempt enters the chain at the top and registers another one.

Take ACL monitoring off and the users a, b and c. RequestUsersPresence sets a filter for the three, the reply brings filter ID F1, and the presence request goes out and fails. Today F1 is cleared, the second attempt sets a filter for a, b and c again, gets F2, and fetches presence. If that works, the listener is given a list holding only F2. F1 is still registered, and nothing on the client remembers it.

What I want is for the retry to enter the chain where it broke. In the same example the second attempt sends only getPresenceInfoForUser for a, b and c, and on success the listener receives F1. One filter is registered and one is reported. The first attempt is unchanged, because nothing has been remembered when it starts.

To do that the adapter has to know which request was last sent and for whom. I add a small ResumeStep enum with Start, SetFilter and GetPresence, plus the user list belonging to that request. Both are recorded just before the request is sent, not when it fails. That also covers an attempt that is started again without any reply having arrived, which the base class probably does on a timeout: the step is already known at that point.

Recording at send time means every place that sets a filter must go through the same code. There are three of them: the subscriptions callback, RequestUsersPresence and onSubscribe. Each builds an array, a RequestParams and a context by hand. If one kept its own copy it would silently not be resumable, so sendPresenceFilter replaces all three, and sendPresenceRequest does the same for the presence call, which now has two callers: the filter callback and the resume path.

The remembered list has to be a copy. Two of the filter requests currently pass subscribedUserIds itself as context, and that is a working list that gets cleared on failure. Had I kept a reference, a clear would leave the resumed request with no users. rememberStep therefore takes a snapshot and uses it as the request context too, so the callback casts back a List<string> exactly as before, with the same users in the same order.

I considered the smallest variant, which resumes only at the presence request and restarts after a failed filter request. It would save the lost ID, but with ACL monitoring on, a failed filter request would still send the task back to reading subscriptions. If newSubscriptions holds b, a and c after a subscribe, and the new subscription for b does not yet show up in that reading, b could be subscribed a second time. Resuming with the filter for b, a and c avoids the question.

The cost is that a subscription which lapses between two attempts is not noticed on that retry. I accept this because the path without ACL monitoring already sets the filter for all users without checking any subscription, so the filter request is evidently not meant to depend on a fresh check. The attempts are limited anyway.

Subscribing is deliberately not a resume point. A failed subscribe may have taken effect for some of the users, and reading the subscriptions again is the way to find out which. Those two failures keep calling initDataOnFailure, which now also resets the remembered step, so the lists and the step always go back to the beginning together.

Success needs the opposite care. If the step stayed at GetPresence, a task object that is scheduled again later would skip its filter request and only fetch presence. So onGetPresenceInfoForUser forgets the step before it calls handleSuccess. The order matters, because the listener runs inside that call and could schedule the task again from there.

In execute the resume check comes first, in front of the bACLMonitoring choice, and it runs under the same syncLock. If it has sent a request, neither of the two normal starts happens. If a resumed delegate call throws, the existing catch in execute should deal with it as it does for any first request. The callbacks write the step without the lock, as they already do with the adapter's lists, so I rely on rescheduleTask handing over safely between threads; that deserves a check in the base class.

One gap remains, and I do not want to hide it. If every attempt fails after the filter was registered, the listener still does not get the ID, because the IDs reach it only through the success report. Passing them along with a final failure would change what listeners are called with, and how the base class ends an exhausted task would have to be checked first. I leave that alone.

A test should use a fake delegate that records its calls. With a, b and c, a filter reply of F1 and a first presence reply that fails, it should see one filter request and two presence requests for the same three users, and a listener that receives just F1. A second case fails the filter request with ACL monitoring on and expects the subscriptions to be read once and the filter to be requested twice with equal user lists. A third fails the subscribe and expects a second reading of the subscriptions. The last runs one task object to success twice and expects a filter request in each run.

@@ -5,7 +5,9 @@
  * transmitted subscriptions, splits the users into subscribed and unsubscribed, may subscribe the
  * latter, and then sets an event filter. Without it, the chain goes straight to setting the
  * filter. Each callback passes its user list as request context to the next call, ending in
- * getPresenceInfoForUser. A failed step clears the adapter's lists and reschedules, and success
+ * getPresenceInfoForUser. When the filter or the presence request fails, the rescheduled attempt
+ * sends that request again for the same users, so a filter that is already registered is kept. A
+ * failure before that clears the adapter's lists and reschedules from the first request. Success
  * and failure reports are serialized on syncLock.
  */
 using System;
@@ -68,8 +70,8 @@
 		private string[] userIdsToSyncronize;
 
 		/// <summary>
-		/// Chooses the path in execute: true reads transmitted subscriptions first, false requests
-		/// presence for all users directly.
+		/// Chooses the path in execute for an attempt that starts from the beginning: true reads
+		/// transmitted subscriptions first, false requests presence for all users directly.
 		/// </summary>
 		private bool bACLMonitoring = false;
 
@@ -200,7 +202,13 @@
 			{
 				lock (syncLock)
 				{
-					if (bACLMonitoring)
+					// An earlier attempt may have got as far as the filter or the presence request;
+					// then only that request is sent again.
+					if (myGetUserPresenceCallbackAdapterInternal.ResumeUsersPresence())
+					{
+						log.debug("Attempt continues with the request that is still open.");
+					}
+					else if (bACLMonitoring)
 					{
 						// A null context is passed because onGetTransmittedSubscriptions works
 						// from the adapter's own userIds.
@@ -245,6 +253,41 @@
 			/// is set later in onSubscribe for all users together.
 			/// </summary>
 			private bool allSubscribedOrAllUnsubscribed = true;
+
+			/// <summary>
+			/// Points at which a new attempt can enter the chain. Subscribing is not one of them: a
+			/// failed subscribe may have taken effect for some users, so the subscriptions have to
+			/// be read again.
+			/// </summary>
+			private enum ResumeStep
+			{
+				/// <summary>
+				/// Nothing to continue, execute sends the first request of the chain.
+				/// </summary>
+				Start,
+
+				/// <summary>
+				/// The event filter was requested but is not confirmed yet.
+				/// </summary>
+				SetFilter,
+
+				/// <summary>
+				/// The event filter is registered, only the presence information is missing.
+				/// </summary>
+				GetPresence
+			}
+
+			/// <summary>
+			/// Set whenever a filter or presence request is sent; back to Start on success and in
+			/// initDataOnFailure.
+			/// </summary>
+			private ResumeStep resumeStep = ResumeStep.Start;
+
+			/// <summary>
+			/// Users of the request that resumeStep stands for. Always a list of its own, because
+			/// subscribedUserIds is cleared on failure.
+			/// </summary>
+			private List<string> resumeUserIds = new List<string>();
 
 			public MyPresenceCallbackAdapter(GetUserPresenceTask getUserPresenceTask, string[] userIds)
 			{
@@ -334,13 +377,7 @@
 					// Filter for changes of all userIds, including the initial presence 
 					if (subscribedUserIds.Count > 0 && allSubscribedOrAllUnsubscribed)
 					{
-						string[] userIds = new string[subscribedUserIds.Count];
-						subscribedUserIds.CopyTo(userIds);
-						RequestParams requestParams = new RequestParams();
-						// The live list is passed as context, and onSetPresenceForUserEventFilter
-						// casts it back to List<string>.
-						requestParams.setContext(subscribedUserIds);
-						getUserPresenceTask.presenceDelegate.setPresenceForUserEventFilter(userIds, this, requestParams);
+						sendPresenceFilter(subscribedUserIds);
 					}
 
 					// There are new users 
@@ -371,11 +408,67 @@
 				{
 					subscribedUserIds.Add(userId);
 				}
-				string[] userIdEntries = new string[subscribedUserIds.Count];
-				subscribedUserIds.CopyTo(userIdEntries);
+				sendPresenceFilter(subscribedUserIds);
+			}
+
+			/// <summary>
+			/// Sends the filter or presence request of an earlier attempt again. Returns false
+			/// without sending anything if the chain has to start from its first request.
+			/// </summary>
+			public bool ResumeUsersPresence()
+			{
+				switch (resumeStep)
+				{
+					case ResumeStep.SetFilter:
+						sendPresenceFilter(resumeUserIds);
+						return true;
+					case ResumeStep.GetPresence:
+						sendPresenceRequest(resumeUserIds);
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Sets one event filter for the given users; onSetPresenceForUserEventFilter gets them
+			/// back as context.
+			/// </summary>
+			private void sendPresenceFilter(List<string> users)
+			{
+				RequestParams requestParams = rememberStep(ResumeStep.SetFilter, users);
+				getUserPresenceTask.presenceDelegate.setPresenceForUserEventFilter(users.ToArray(), this, requestParams);
+			}
+
+			/// <summary>
+			/// Asks for the presence information of users that are covered by a registered filter.
+			/// </summary>
+			private void sendPresenceRequest(List<string> users)
+			{
+				RequestParams requestParams = rememberStep(ResumeStep.GetPresence, users);
+				getUserPresenceTask.presenceDelegate.getPresenceInfoForUser(users.ToArray(), this, requestParams);
+			}
+
+			/// <summary>
+			/// Records the request that is about to be sent, and returns its parameters with a copy
+			/// of the users as context.
+			/// </summary>
+			private RequestParams rememberStep(ResumeStep step, List<string> users)
+			{
+				resumeStep = step;
+				resumeUserIds = new List<string>(users);
 				RequestParams requestParams = new RequestParams();
-				requestParams.setContext(subscribedUserIds);
-				getUserPresenceTask.presenceDelegate.setPresenceForUserEventFilter(userIdEntries, this, requestParams);
+				requestParams.setContext(resumeUserIds);
+				return requestParams;
+			}
+
+			/// <summary>
+			/// Makes the next attempt start from the first request of the chain.
+			/// </summary>
+			private void forgetStep()
+			{
+				resumeStep = ResumeStep.Start;
+				resumeUserIds = new List<string>();
 			}
 
 			public override void onSetPresenceForUserEventFilter(ExecutionResult executionResult,
@@ -395,17 +488,12 @@
 						usedPresenceFilters.Add(filterId);
 					}
 
-					string[] newSubscriptionsEntries = new string[newSubscriptions.Count];
-					newSubscriptions.CopyTo(newSubscriptionsEntries);
-					RequestParams requestParams = new RequestParams();
-					requestParams.setContext(newSubscriptions);
-					// Asks for presence for exactly the users that the filter covered, again
-					// passing the list as context.
-					getUserPresenceTask.presenceDelegate.getPresenceInfoForUser(newSubscriptionsEntries, this, requestParams);
+					// Asks for presence for exactly the users that the filter covered.
+					sendPresenceRequest(newSubscriptions);
 				}
 				else
 				{
-					initDataOnFailure();
+					// The users are known already, so the next attempt only sets the filter again.
 					getUserPresenceTask.rescheduleTask();
 				}
 			}
@@ -420,12 +508,15 @@
                     // rather than as a copy, before reporting success.
                     getUserPresenceTask.userPresenceInfoForUsers = userPresenceInfoForUsers;
 					getUserPresenceTask.usedPresenceFilters = usedPresenceFilters;
+					// Done before the listener is called, which might schedule the task again.
+					forgetStep();
 					getUserPresenceTask.handleSuccess();
 				}
 				else
 				{
 					log.debug("User Presence information not retrievable: " + result.getCause());
-					initDataOnFailure();
+					// The filter stays registered, so its ID is kept and the next attempt only
+					// asks for the presence information again.
 					getUserPresenceTask.rescheduleTask();
 				}
 			}
@@ -463,11 +554,7 @@
 					{
                         log.debug("setPresenceForUserEventFilter: users = " + newSubscriptions);
 
-						string[] userIdsEntries = new string[newSubscriptions.Count];
-						newSubscriptions.CopyTo(userIdsEntries);
-						RequestParams requestParams = new RequestParams();
-						requestParams.setContext(newSubscriptions);
-						getUserPresenceTask.presenceDelegate.setPresenceForUserEventFilter(userIdsEntries, this, requestParams);
+						sendPresenceFilter(newSubscriptions);
 					}
 					else
 					{
@@ -484,14 +571,15 @@
 			}
 
 			/// <summary>
-			/// Called before every reschedule, so each new attempt rebuilds the lists from the user
-			/// IDs.
+			/// Called when reading the subscriptions or subscribing fails, so the next attempt
+			/// starts from the first request and rebuilds the lists from the user IDs.
 			/// </summary>
 			private void initDataOnFailure()
 			{
 				log.debug("Initialisation of data due to problems in task execution.");
 				usedPresenceFilters.Clear();
 				subscribedUserIds.Clear();
+				forgetStep();
 			}
 		}
 	}
